Parse on the page reader result does too much in one body. It maps MRZ fields, derives country and document type, rejects blank reads and copies values to ExternalConfig, so the order these steps depend on is hard to see. Around it the same facts are written out repeatedly: the raw text sits in a field behind two properties, the scan type is stated twice, the line joining is spelled out per line count, and the document type condition repeats its own guard. Make each step and fact appear once, with results, exceptions and public members unchanged.

Parse currently carries four jobs in one run of statements. It checks that there is a usable MRZ, builds a Card from it, decides whether that card counts as blank, and writes the number and names into ExternalConfig. Each job is small, but the order matters: the document type has to be settled before the blank check, and the blank check has to pass before anything reaches ExternalConfig. Today only comments hold that order together.

The blank reference card shows the problem well. It is created on the first line of Parse, before the test for a null MRZ or a bad checksum, and is used only near the end. A reader has to carry blankcard through the whole mapping to learn what it is for, and a call that returns null at once still builds it. Creating it inside the comparison puts it where it has meaning.

I want Parse to read as its own summary: return null without a valid MRZ, map the card, throw OcrException if it is blank, store the values, return the card. The mapping moves into MapCard and the ExternalConfig writes move into StoreInExternalConfig. Both are private, so nothing outside the class gains or loses a member. MapCard takes no argument because the MRZ is already held by the instance, while the storing step needs only the card and can be static.

Country and document type belong with the mapping, not with Parse. The country is looked up from the card's JurisdictionCodeAbbr, and TrySetDocType works on the card as well, so both need a card that is already filled. Keeping them at the end of MapCard preserves the sequence: initializer, country, document type, and only then, back in Parse, the blank comparison. A type derived from the code still counts against blankness, which is what the existing comment promises.

I considered folding the country and document type into the object initializer. That would mean computing them from the MRZ values and no longer from the card's properties. The two are probably identical, but it would rest on the Card setters storing exactly what they are given, and I have no need to depend on that here. Reading back from the card, as the code does now, costs nothing and leaves the outcome alone.

The one shift in evaluation is that Card.NewNullSafeCard no longer runs when Parse returns null, and otherwise runs after the mapping. It is presumably a plain factory with no side effects, which is worth confirming before merging. If so, no caller can tell the difference. The comparison itself keeps its argument order, with the mapped card first and the blank one second.

The raw text has three names for one value: the rawResult field, MRZ and RawResult, where both properties simply return the field. I make MRZ a get-only property assigned in the constructor and let RawResult return MRZ. The text is still built once, at construction, so the comment saying it does not follow later changes to the lines stays correct. The program's tests compare RawResult with MRZ, and they remain the same string.

The scan type is similar. Type has a private setter, the constructor assigns it TypeScan.MMM, and the initializer in Parse writes TypeScan.MMM again for DataType. For this reader it is a constant, so Type can simply return it, and DataType can take it from Type. The two can then no longer drift apart. The mrz field is assigned only in the constructor, so I also mark it readonly. Images stays as it is, since it is real mutable state.

GetRawMRZ spells the join out three times, each case repeating the previous one plus a line. Starting from Line1 and appending a newline and the next line when the count exceeds 1, then 2, says the same thing once. Counts below 1 or above 3 go out through the same early return as a null MRZ, so every case that gave an empty string before still does.

string.Join looks like the obvious tool, but it differs in a corner. With LineCount 1 and a null Line1, the present code returns null, because it hands Line1 straight back; a join over one null element gives an empty string. Since that value feeds MRZ and RawResult, I prefer plain appending, which returns the null unchanged. With two or three lines, concatenation treats a null line as empty both before and after.

Take LineCount 2 with Line1 "AB" and Line2 "CD". The present switch enters its second case and returns "AB", a newline, "CD". The new body passes the range test, starts with "AB", appends the newline and "CD" because 2 is greater than 1, and skips the third line because 2 is not greater than 2. The result is the same. With LineCount 4 the switch matches nothing and falls to the empty string; the new range test returns the empty string straight away.

The condition in TrySetDocType checks docCodToChek for null or empty twice, once for 'C' and once for 'V', and buries the actual rule. I pull that rule into a named boolean, codeTakesPrecedence, with one guard ahead of both character tests. The guard must stay, and must come first, because indexing an empty code would throw. The lookup then runs when no type was read or when the code takes precedence, exactly as now.

With DocType "Passport" and DocTypeCode "V", the present condition is true through its last part and the type is replaced by whatever GetDocTypeByCode returns for "V"; the new one is true through codeTakesPrecedence and makes the same call. With code "P" and the same type, both conditions are false and "Passport" stays. With an empty type and an empty code, both still call the lookup with the empty code, since the missing type alone is enough.

A test should pin the corners that a tidy-up like this could quietly move. For the raw text those are counts 0, 1, 2, 3 and 4, plus a single null line. For the document type they are the codes "C", "V", "P" and empty, each with and without a type already read. For Parse I would check that a null MRZ and a failed checksum both give null, and that a blank card throws OcrException while the ExternalConfig values from an earlier successful read stay untouched. That last check guards the ordering this restructuring is meant to make plain.

@@ -19,12 +19,7 @@
     {
         #region Fields & Props
 
-        /// <summary>
-        /// MRZ lines joined with line breaks; served both as MRZ and as RawResult.
-        /// </summary>
-        private string rawResult;
-
-        private MrzData mrz;
+        private readonly MrzData mrz;
 
         public string Reader => string.Empty;
 
@@ -32,15 +27,18 @@
 
         public string PDF417 => string.Empty;
 
-        public string MRZ => rawResult;
+        /// <summary>
+        /// MRZ lines joined with line breaks; also served as RawResult.
+        /// </summary>
+        public string MRZ { get; }
 
         public string Barcode1D => string.Empty;
 
         public RfidData RfidData => null;
 
-        public string RawResult => rawResult;
+        public string RawResult => MRZ;
 
-        public TypeScan Type { get; private set; }
+        public TypeScan Type => TypeScan.MMM;
 
         private Dictionary<string, byte[]> Images { get; set; }
 
@@ -56,10 +54,28 @@
         /// </summary>
         public Card Parse()
         {
-            // Reference card for the emptiness test further down.
-            var blankcard = Card.NewNullSafeCard();
             if (mrz == null || !mrz.ValidCheckSum)
                 return null;
+
+            var card = MapCard();
+
+            // A card equal to the blank card is treated as a failed read, not returned.
+            if (Card.IsEqual(card, Card.NewNullSafeCard()))
+                throw new OcrException();
+
+            StoreInExternalConfig(card);
+            return card;
+        }
+
+        #endregion Interface impl
+
+        #region Mapping helpers
+
+        /// <summary>
+        /// Fills a new card from the MRZ, including the country and document type derived from it.
+        /// </summary>
+        private Card MapCard()
+        {
 
             // Fields the MRZ cannot supply are set to empty strings rather than left null; the
             // jurisdiction code is derived from the issuing state together with the second
@@ -86,45 +102,39 @@
                 Height = string.Empty,
                 Weight = string.Empty,
                 HairColor = string.Empty,
-                DataType = TypeScan.MMM
+                DataType = Type
             };
 
             // Country is looked up from the jurisdiction code, but only when an issuing state was
             // read; otherwise it keeps the Card's default.
-            if (!(string.IsNullOrEmpty(mrz.IssuingState)))
-            {
-
-                card.Country =
-                   ParserStateCountryHelper.GetNameOfCountry(card.JurisdictionCodeAbbr);
-            }
+            if (!string.IsNullOrEmpty(mrz.IssuingState))
+                card.Country = ParserStateCountryHelper.GetNameOfCountry(card.JurisdictionCodeAbbr);
 
             // Runs after country is set and before the blank check, so a type derived from the
             // code counts towards the card not being blank.
             TrySetDocType(card);
+            return card;
+        }
 
-            // A card equal to the blank card is treated as a failed read, not returned.
-            if (Card.IsEqual(card, blankcard))
-            {
-                throw new OcrException();
-            }
-
-            // Nulls become empty strings before being stored in ExternalConfig, and each
-            // successful Parse overwrites the previous values.
+        /// <summary>
+        /// Nulls become empty strings before being stored in ExternalConfig, and each
+        /// successful Parse overwrites the previous values.
+        /// </summary>
+        private static void StoreInExternalConfig(Card card)
+        {
             ExternalConfig.Number = card.Number ?? string.Empty;
             ExternalConfig.FirstName = card.FirstName ?? string.Empty;
             ExternalConfig.LastName = card.LastName ?? string.Empty;
-            return card;
         }
 
-        #endregion Interface impl
+        #endregion Mapping helpers
 
         #region constructor
         public MmmPageReaderResult(MrzData mrz)
         {
-            Type = TypeScan.MMM;
             this.mrz = mrz;
             // Built once here, so RawResult does not follow later changes to the MrzData's lines.
-            rawResult = GetRawMRZ(mrz);
+            MRZ = GetRawMRZ(mrz);
             Images = new Dictionary<string, byte[]>();
         }
         #endregion constructor 
@@ -136,21 +146,16 @@
         /// </summary>
         public string GetRawMRZ(MrzData mrz)
         {
-            if (mrz == null)
+            if (mrz == null || mrz.LineCount < 1 || mrz.LineCount > 3)
                 return string.Empty;
-            switch (mrz.LineCount)
-            {
-                case 1:
-                    return mrz.Line1;
 
-                case 2:
-                    return mrz.Line1 + Environment.NewLine + mrz.Line2;
+            string raw = mrz.Line1;
+            if (mrz.LineCount > 1)
+                raw += Environment.NewLine + mrz.Line2;
+            if (mrz.LineCount > 2)
+                raw += Environment.NewLine + mrz.Line3;
 
-                case 3:
-                    return mrz.Line1 + Environment.NewLine + mrz.Line2 + Environment.NewLine + mrz.Line3;
-            }
-
-            return string.Empty;
+            return raw;
         }
         /// <summary>
         /// Преобразование контейнера изображений в стандартизованный для Idcard
@@ -172,10 +177,11 @@
         /// </summary>
         private void TrySetDocType(Card card)
         {
-            string docCodToChek = card.DocTypeCode;
-            if (string.IsNullOrEmpty(card.DocType) || (!string.IsNullOrEmpty(docCodToChek) && docCodToChek[0] == 'C')
-                || (!string.IsNullOrEmpty(docCodToChek) && docCodToChek[0] == 'V'))
-                card.DocType = MrzHelper.GetDocTypeByCode(card.DocTypeCode);
+            string code = card.DocTypeCode;
+            bool codeTakesPrecedence = !string.IsNullOrEmpty(code) && (code[0] == 'C' || code[0] == 'V');
+
+            if (string.IsNullOrEmpty(card.DocType) || codeTakesPrecedence)
+                card.DocType = MrzHelper.GetDocTypeByCode(code);
                
         }
         #endregion public_methods
